When a doctor picks a herbal drug and the patient already has an order from the same template group, the drug goes into that order without any check on whether it is already there. Picking the same herb twice by accident gives no warning, and the repeat can end up in the prescription and its charges. Before a drug that the order already holds is added again, the doctor should be told so and asked whether to go on. Answering no must leave the order untouched. Drugs not yet in the order, and brand new orders, should behave as they do today.

When the lookup for the template group returns rows, `AddAdvice_Save` goes straight into building the PL/SQL call to `SP_BQ_YPYZMX_ZYDZBL`. The only condition is `dtFirstZCYMb.Rows.Count > 0`, which says that an order for the group exists. Nothing on that path asks whether the order already contains the drug being picked. A second click on the same herb is therefore treated exactly like the first, and the procedure probably stores another detail for it.

The rows already in `dtFirstZCYMb` look like a cheap source for the check, but they are the wrong set. That query joins on `a.xglyid=b.ljyzmx` and keeps only details whose template row has `b.YPNM00='0'`. A drug that entered the order from its own template row would be missed, and that is a likely one to be picked again. The query is also a `select *` over two tables that both appear to carry a `YPNM00` column, so reading the drug code back from it would be ambiguous. I prefer a small separate count on `BQ_YPYZMX` by `yzid00` and `ypnm00`, which covers every detail of the order wherever it came from.

I ask instead of refusing. A repeat may be deliberate, for instance to top up an amount, and the count says nothing about the state of the details it finds. Refusing would take away something the doctor can do today, and merging the amounts would change an existing detail behind the doctor's back. A Yes/No question with No as the default button stops the accidental double pick and keeps the deliberate one possible. The text gives the drug name and how many details already hold it, so the doctor has something to judge by.

Take order 5001, which already has one detail for drug 1203. Picking 1203 again today enters the branch and carries on with the procedure call at once. With the check, the count is 1, the question appears, and No returns from the method before anything is written to the database. Yes continues into the same procedure call as before. Picking drug 1450, which the order does not hold, gives a count of 0, so no dialog opens and the path is the one that runs today.

The check has to sit at the top of the existing-order branch, before the block text is completed and executed. At that point `str` holds only ` BEGIN `, so leaving early has nothing to roll back. The order ID comes from `dtFirstZCYMb.Rows[0]["yzid00"]`, and that row is present because the branch requires at least one. The new-order path stays out of this: when the picked drug is the first thing to go in, there is no earlier detail to compare it with.

On types, I bind both IDs as `long` parameters, converting the order ID and the drug ID with `Convert.ToInt64`. A `count(*)` always returns exactly one row, so reading the first cell is safe even when nothing matches. If the query itself fails, the exception travels out of `AddAdvice_Save`, which is right, because a failed check should not turn into a silent add.

The order-saving code calls `AddAdvice_Save(row)` as a plain statement, so I keep the method `void`, and a No simply returns. What that code does afterwards, such as refreshing or reporting success, still has to be checked, because a declined drug now comes back without an exception. The comment at the top and the one above the group lookup both say that the picked drug is added to the existing order, so they need to mention the question too.

Tests should pin the count for an order without the drug, with it once and with it twice, and should show that the same drug in another order does not count. For the flow, the cases that matter are that no dialog opens at 0, that No leaves the details of the order as they were, and that Yes still adds the drug. The dialog is modal, so an automated test of the last two has to answer it.

@@ -3,8 +3,9 @@
  * keyboard helpers for the entry controls plus lookups for pharmacies, stock and the order start
  * time. AddAdvice_Save takes the template context from dr_LJ_YZMX00_Sort, the patient from inp and
  * the start time from dtpGDateTime. If the patient already has an order from the same template
- * group (ZRZCID, NO0000, BRZXJD), the picked drug is appended to that order. Otherwise a new order
- * is inserted and every drug of the group is then appended to it. Each append runs as its own
+ * group (ZRZCID, NO0000, BRZXJD), the picked drug is appended to that order; when the order already
+ * holds the drug, the user is asked first and nothing is written on No. Without such an order a new
+ * one is inserted and every drug of the group is then appended to it. Each append runs as its own
  * anonymous PL/SQL block.
  */
 using System;
@@ -131,7 +132,8 @@
 
             // Finds details of this patient's orders that came from the group's template row whose
             // YPNM00 is '0'. A non-empty result means an order for this group already exists, so
-            // the picked drug is added to it instead of creating a new order.
+            // the picked drug is added to it (after a question if the order already holds that
+            // drug) instead of creating a new order.
             string zcySqlMoban = " select * from BQ_YPYZMX a,LJ_YZMX00 b where a.xglyid=b.ljyzmx  and  b.zrzcid=:zrzcid"
                 + " and b.NO0000=:no0000 and a.BRZXJD=:brzxjd and b.YPNM00='0' ";
             zcySqlMoban = zcySqlMoban + " and YZID00 in(select YZID00 from bq_ypyz00 where zyid00=:zyid00)  ";
@@ -149,6 +151,13 @@
             StringBuilder str = new StringBuilder(" BEGIN ");
             if (dtFirstZCYMb.Rows.Count > 0)
             {
+                // A drug the order already holds is only added again when the user agrees. Nothing
+                // has been sent to the database yet, so answering No leaves the order as it is.
+                if (!ConfirmRepeatDrug(Convert.ToInt64(dtFirstZCYMb.Rows[0]["yzid00"]), adviceitem))
+                {
+                    return;
+                }
+
                 //中草药主方
                 #region 判断是否点选相同中药方的子药方
                 str.Append("SP_BQ_YPYZMX_ZYDZBL(");
@@ -703,6 +712,37 @@
             return yk;
         }
 
+        /// <summary>
+        /// Counts the details of order yzid00 that hold drug ypnm00, whichever template row they
+        /// came from; 0 means the drug is not in the order yet.
+        /// </summary>
+        private int GetOrderDrugCount(long yzid00, long ypnm00)
+        {
+            string sql = "select count(*) from BQ_YPYZMX where yzid00=:yzid00 and ypnm00=:ypnm00";
+            OracleParameter[] paras = new OracleParameter[]{
+                new OracleParameter(":yzid00", yzid00),
+                new OracleParameter(":ypnm00", ypnm00)
+            };
+
+            return Convert.ToInt32(OracleDataAccess.ExecuteDataSet(sql, paras).Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Returns true when the drug may be added to order yzid00: at once if the order does not
+        /// hold it yet, otherwise only if the user answers Yes. No is the default button.
+        /// </summary>
+        private bool ConfirmRepeatDrug(long yzid00, BQ_YPYZMX item)
+        {
+            int count = GetOrderDrugCount(yzid00, Convert.ToInt64(item.YPNM00));
+            if (count == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "当前医嘱中已有" + count + "条【" + item.YPMC00 + "】，是否再次添加？", "中草药医嘱录入",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
